When the session chest gives a package with several resources, the popup text always lists uranium, titanite and money, even when the package holds none of one of them. The player then reads a reward entry with an amount of zero, which looks like a mistake and clutters the message. The text should name only the resources that are really in the package, in the same order, with the same wording, separator and whole-number amounts as now. A package that holds all three should read exactly as it does today, and single-trophy rewards should not change.

The multi-resource branch of SetPrize is entered when the prize has resources and MoreThenOneResource returns true. It then builds moneyInfo, uraniumInfo and titaniteInfo without looking at any amount, and joins them with the fixed pattern "{0}, {1}, {2}". That pattern has three slots, so three entries always come out. The condition says "more than one", not "all three", so a package with two resources probably passes it, and the third one is still printed with a zero. The popup exists to tell the player what was won, so an entry for nothing is the wrong thing to show.

Take uranium 120, titanite 0 and money 500.4. The present lines give a uranium entry with 120, a titanite entry with 0 and a money entry with 500. With the amounts checked first, the text has only the uranium entry with 120 and the money entry with 500, joined by a single ", ". With uranium 120, titanite 40 and money 500.4, both ways give the same three entries in the same order, so a full package reads as before.

The fixed pattern cannot express a variable number of entries, so I collect the entries in a list and join them. I considered keeping the three local strings and choosing between patterns, but that needs a branch for every combination of present resources. Trimming zero entries out of the finished string would be worse still, because the wording comes from the localizer and differs by language. A list with one check per resource is short, keeps the order obvious, and needs only System.Collections.Generic as a new import.

The check has to be on the raw amount or on the rounded one, and the two differ for small values. With uranium 0.4, titanite 30 and money 0, the present lines print 0, 30 and 0. Checking the rounded amounts would leave only titanite, and a package made up only of fractions below a half would leave an empty explanation under the package icon. I check the raw amount instead, so uranium stays with a displayed 0, titanite shows 30 and money drops out. Such an entry still looks a little odd, but the resource really is in the package, and hiding something the player receives is the worse error. A negative amount would also be left out, though I do not expect a reward to carry one.

The three string.Format calls repeat the same template key and differ only in the resource name key and the amount. Since each now sits behind its own condition, I move the formatting into a small helper that takes the name key and the rounded amount. The amount parameter is an object because string.Format takes its arguments that way already. This means the helper does not tie itself to the numeric type of the resource properties, and the formatted result is the same as from the direct call.

Building the text moves out of SetPrize into its own method that receives the UserPrize. The branch keeps its other effects: it still shows the package icon, sets GiftExplanation, moves StateProperty to Finished and returns before any trophy view is made. No public member changes its name or type, so SessionChestLoyaltyPopup, which is a Popup over this context, has nothing to adapt; it simply receives a shorter string in some cases.

Two comments need attention. The one above the branch says the text lists uranium, titanite and money, which stops being true for a partial package, so it has to say that only the resources held are listed. The summary at the top of the file speaks of a combined text for multi-resource packages; that is not wrong, but it is the natural place to state the rule.

A test should pin down the full package with its order and separator, a package lacking each resource in turn, and the fractional case where an amount above zero rounds to 0 and still gets its entry. The partial cases should also confirm that no stray separator appears at the start or end, since that is the usual slip when a fixed pattern becomes a variable list.

@@ -3,8 +3,8 @@
  * normalized time. While time remains, it shows a countdown and subscribes to normalized ticks,
  * which RefreshOnNormalized handles. Once time is up, it shows the reward already on the user or
  * asks for one to be calculated through GetPrize. SetPrize fills either a combined text for
- * multi-resource packages or a single trophy view, and two flags keep the calculate and claim
- * commands from starting again while one is running.
+ * multi-resource packages, naming only the resources they hold, or a single trophy view, and
+ * two flags keep the calculate and claim commands from starting again while one is running.
  */
 using System;
 using Assets.Model.Base;
@@ -19,6 +19,7 @@
 using Assets.ViewModel.Base.Controls.TrophyItems;
 using Assets.ViewModel.Base.Forms.Questinfo;
 using static Assets.ViewModel.Base.Forms.Questinfo.Trophies;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Assets.ViewModel.Base.Popups
@@ -123,18 +124,12 @@
                 return;
 
             // A package with more than one resource shows the package icon and a single text
-            // listing uranium, titanite and money, each rounded to a whole number; Gift is not set
+            // listing only the resources it holds, each rounded to a whole number; Gift is not set
             // in this case.
             if (userPrize.Resources != null && userPrize.Resources.MoreThenOneResource())
             {
                 ResourcesPackageIconShow.Set(true);
-                var moneyInfo = string.Format(Localizer.Instance.Localize("controls-trophyItem-resourceInfo"),
-                    Localizer.Instance.Localize("forms-radar-resourceType-money"), Math.Round(userPrize.Resources.Money));
-                var uraniumInfo = string.Format(Localizer.Instance.Localize("controls-trophyItem-resourceInfo"),
-                    Localizer.Instance.Localize("forms-radar-resourceType-uranium"), Math.Round(userPrize.Resources.Uranium));
-                var titaniteInfo = string.Format(Localizer.Instance.Localize("controls-trophyItem-resourceInfo"),
-                    Localizer.Instance.Localize("forms-radar-resourceType-titanite"), Math.Round(userPrize.Resources.Titanite));
-                GiftExplanation.Set(string.Format("{0}, {1}, {2}", uraniumInfo, titaniteInfo, moneyInfo));
+                GiftExplanation.Set(GetPackageExplanation(userPrize));
                 StateProperty.Set((int)State.Finished);
                 return;
             }
@@ -162,6 +157,31 @@
             ResourcesPackageIconShow.Set(false);
         }
   
+        /// <summary>
+        /// Lists the resources held by the package in the order uranium, titanite, money. The
+        /// amount is checked before rounding, so a small one is still named.
+        /// </summary>
+        private static string GetPackageExplanation(UserPrize userPrize)
+        {
+            var resources = userPrize.Resources;
+            var parts = new List<string>();
+
+            if (resources.Uranium > 0)
+                parts.Add(GetResourceInfo("forms-radar-resourceType-uranium", Math.Round(resources.Uranium)));
+            if (resources.Titanite > 0)
+                parts.Add(GetResourceInfo("forms-radar-resourceType-titanite", Math.Round(resources.Titanite)));
+            if (resources.Money > 0)
+                parts.Add(GetResourceInfo("forms-radar-resourceType-money", Math.Round(resources.Money)));
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static string GetResourceInfo(string resourceNameKey, object amount)
+        {
+            return string.Format(Localizer.Instance.Localize("controls-trophyItem-resourceInfo"),
+                Localizer.Instance.Localize(resourceNameKey), amount);
+        }
+
         protected override void RefreshOnNormalized(UserReadContext user)
         {
             // For a finish time 10 seconds ahead the span is 10 seconds and only the countdown
